The "..." button of the file path cell opens its picker with no regard to the path the cell already holds, so someone correcting a path has to browse back to the same folder by hand. The picker should start in the folder of the current path and offer the current file when it exists. Empty, partial or unusable text should behave as it does today.

The click handler prepares the file dialog with filters and an owner, then leaves the starting place to the dialog itself. Nothing between the filter assignment and the owner lookup reads the text box, even though the chosen path ends up there on OK. The cell therefore knows where the user's file lives and keeps it from the picker. ParameterDialogForm builds this cell from an existing cell value together with an extension, so a path already present when the button is pressed is probably the common case when a row is being revised.

I want to derive the start from the text at the moment of the click, instead of remembering the last folder in a field. A remembered folder would miss a path that was typed, or one that came in with the cell value, whereas the text box covers both. The logic sits in its own small method next to the handler, because it has several early exits that would clutter the dialog setup. It writes only InitialDirectory and FileName on the dialog, so the filters, the owner and the cell's text are left alone until the user confirms.

Take C:\data\roads.shp where both folder and file exist. At present neither property is set and the dialog picks its own start. With the new behaviour InitialDirectory becomes C:\data and FileName becomes roads.shp. If the file has been moved away but C:\data remains, only the folder is set, since offering a name that cannot be opened helps nobody. If the text is C:\data itself, the folder check comes first and the picker starts inside it; asking for the parent straight away would give C:\ instead.

Text that is no full path needs care. A value such as roads.shp would be resolved against the process's current directory, which has nothing to do with the cell, so anything not rooted is ignored; that covers the empty string as well. A path whose folder no longer exists leaves the dialog untouched. The path helpers can throw ArgumentException for characters they reject and PathTooLongException for excessive length, and a half-typed value must not stop the picker from opening, so those two are caught and the dialog keeps its default start. I keep the catches that narrow so that other failures still surface. Setting FileName only for an existing file also keeps wildcards and similar leftovers out of the dialog. One cost is that a path on an unreachable network share may delay the opening while the folder is checked, which I accept for an explicit click.

Tests should use a temporary folder and check the two dialog properties for an existing file, a missing file in an existing folder, the folder itself, a missing folder, a bare file name and empty text. The last three should leave both properties at their defaults. The method is private, so such a test has to go through reflection, or the cases can be walked through by hand in the parameter dialog. The handler's summary also has to mention the starting place, since it describes how the picker is set up.

@@ -685,8 +685,41 @@
 		}
 
 		/// <summary>
-		/// Opens a single-file picker. An extension filter is added when m_fileExtension is set,
-		/// and an all-files filter always comes last.
+		/// Makes the dialog start at the path held in the inner text box. The file name is offered
+		/// only when the file exists; text that is not a usable full path leaves the dialog as is.
+		/// </summary>
+		private void SetStartLocation(OpenFileDialog dialog)
+		{
+			string path = m_textBox.Text.Trim();
+			try
+			{
+				// A relative path would be resolved against an unrelated current directory.
+				if (!System.IO.Path.IsPathRooted(path))
+					return;
+
+				// The text may name a folder itself, so that is checked before taking the parent.
+				if (System.IO.Directory.Exists(path))
+				{
+					dialog.InitialDirectory = path;
+					return;
+				}
+
+				string folder = System.IO.Path.GetDirectoryName(path);
+				if (!System.IO.Directory.Exists(folder))
+					return;
+
+				dialog.InitialDirectory = folder;
+				if (System.IO.File.Exists(path))
+					dialog.FileName = System.IO.Path.GetFileName(path);
+			}
+			// Malformed or overlong text must not stop the picker from opening.
+			catch (ArgumentException) { }
+			catch (System.IO.PathTooLongException) { }
+		}
+
+		/// <summary>
+		/// Opens a single-file picker, starting at the current path when it is usable. An extension
+		/// filter is added when m_fileExtension is set, and an all-files filter always comes last.
 		/// </summary>
 		private void button_Click(object sender, EventArgs e)
 		{
@@ -703,6 +736,7 @@
 							m_fileExtension.ToUpper()), m_fileExtension);
 				}
 				dialog.Filter = filterManager.MakeFilters();
+				SetStartLocation(dialog);
 				System.Windows.Forms.IWin32Window owner = this.Parent;
 				// The dialog is owned by the parent control. On OK, the chosen path goes into the
 				// text box, which raises InnerTextChanged.
